Whenever the list of settings files changes, for example when a file is added in the background, the list is rebuilt and the user's current selection is lost. The file the user had selected should stay selected if it is still listed after the rebuild.

RefreshList starts by clearing _listBox.Items and then adds the shared file, if any, followed by every file from the settings manager. Clearing drops the selection, and nothing restores it. The closing comment says as much: listeners are told to re-read SelectedItem, which is null because nothing is selected after Clear. RefreshList runs on every SettingsFileListChanged notification, not just when the page is first set up. So an unrelated change to the file list silently deselects whatever the user was working with. The page that owns the control probably then disables its actions, because it checks SelectedItem for null.

The fix is to remember _listBox.SelectedItem before clearing. After the items are back, I select it again if _listBox.Items.Contains reports it is still there. I could restore by index instead, but indexes shift when a file is inserted before the selected one, or when the shared file appears or disappears at index 0. Matching the item itself avoids that. Contains uses Equals, so a file that is reloaded as a new SettingsFile instance is probably not recognised unless SettingsFile defines equality. In that case the selection ends up null, which is no worse than today.

Swapping to a different settings manager usually yields new instances, so the selection clears, as it does now. Setting SettingsManager to null empties the list, so the selection is null there too. The caller's follow-up SelectedItem = null stays consistent. When a file is selected again, the inner ListBox raises its own SelectedIndexChanged, and then the explicit raise at the end fires once more. Listeners only re-read SelectedItem, and both raises report the same file, so the repeat is harmless. The closing comment has to change, because the selection is no longer always null there. A test should cover three cases: a selection survives a list-changed event, a removed file leaves the selection null, and the shared file stays selected at index 0.

Example: the list is shared, A, B with A selected at index 1, and C is added. Today the rebuilt list shared, A, B, C has no selection and SelectedItem is null. Afterwards A is still selected at index 1. If A itself is removed, SelectedItem is null in both versions.

@@ -39,6 +39,8 @@
     /// </summary>
     private void RefreshList()
     {
+      // Remembered so the same file stays selected when it is still listed after the rebuild.
+      var previousSelection = _listBox.SelectedItem;
       _listBox.Items.Clear();
 
       if (_settingsManager != null)
@@ -55,8 +57,15 @@
         }
       }
 
-      // Raised after every rebuild so listeners re-read SelectedItem, which is null here because
-      // nothing is selected after Clear.
+      // Matched by item rather than index, because inserted files or the shared file at index 0
+      // shift the positions.
+      if (previousSelection != null && _listBox.Items.Contains(previousSelection))
+      {
+        _listBox.SelectedItem = previousSelection;
+      }
+
+      // Raised after every rebuild so listeners re-read SelectedItem, which is the kept file, or null
+      // when the previously selected file is no longer listed or nothing was selected.
       ListBoxSelectedIndexChanged(this, EventArgs.Empty);
     }
 
